A custom report is built level by level, but the inputs handler only returns its lists under bare numbers 0 to 11. To get one level's elements and their attributes, code has to know that elements start at 2 and attributes at 7, and a wrong sum quietly gives some other list.

Let callers ask the handler for the element list, or the attribute list, of a given level from 0 to 4, with 0 as the base element. Any other level should fail instead of returning a list. The existing setter and numbered dictionary must keep working exactly as today.

The handler keeps ten of its twelve lists in separate fields, one per element level and one per level's attributes. The only relation between element3SchemaInfo and attributeOfLevel3ElementSchemaInfo is in their names. On the way out they become dictionary entries: element levels 0 to 4 sit at keys 2 to 6, and the attribute lists for the base element and levels 1 to 4 sit at keys 7 to 11. The header comment explains this layout, but nothing in the code lets a reader ask for a level as such.

That leaves the arithmetic to whoever reads the dictionary. For level 3 the elements are at 5 and the attributes at 10, so the code has to add 2 in one case and 7 in the other. The two ranges touch, which makes a slip hard to notice. If a loop runs one level too far and asks for elements at level 5, the sum is 7, which is a valid key. It returns the base element's attributes as if they were elements of a level that does not exist, and no exception marks the mistake.

The cause is that level is never a value in this class, only a digit inside field names. So I want to make it an index. Two arrays of five lists, elementSchemaInfoByLevel and attributeSchemaInfoByLevel, replace the ten fields, and the same index in both arrays refers to the same level. The component property and property value lists belong to no level, so they stay as the two plain fields they are.

With that storage, the lookups are one line each: getElementSchemaInfo and getAttributeSchemaInfo take a level and return the entry in the matching array. I considered keeping the ten fields and putting a switch in each method, but that repeats the level-to-field mapping twice more and leaves the same scattered state behind. I also considered adding offsets to the dictionary keys inside the methods. That builds a whole dictionary to read one list, and unless it gets its own range check it carries the same overlap at key 7. Separate arrays avoid the overlap by construction.

Take level 3 again. Today its two lists come out only through keys 5 and 10. Afterwards getElementSchemaInfo(3) returns the same list object as key 5, and getAttributeSchemaInfo(3) the same one as key 10. For level 5 the array has no such entry, so the lookup throws IndexOutOfRangeException, and so does level -1. I am happy to let the array raise that itself, since the bounds are exactly the valid levels, and the comments on both methods can say so.

The state before the setter runs needs some care. The header promises that every dictionary value is null at that point, which the unassigned fields give for free. If the arrays themselves started out null, building the dictionary would fail on the first index. I therefore initialise both with five empty slots, so all ten values are still null and a lookup for a valid level also returns null. A null argument passed to the setter likewise remains a null entry in its slot.

The setter assigns two new arrays, each filled in level order from the arguments it already receives. The arrays are new but the lists in them are the caller's own, so list references are still stored without being copied. The order inside those two initialisers is what matters most here, because swapping two arguments would compile without complaint.

The dictionary keeps its literal entries, with keys 2 to 11 written out in the same order and only the right-hand sides changed. A single loop over levels would be shorter, but it would add 2, 7, 3, 8 and so on, which could change the order seen by code that enumerates the result. The engine and the offline facade both take this concrete class as a parameter, so its existing members have to behave as they do now. The new methods are on the class only; I leave IReportMateCustomReportInputsHandler alone because any other implementer would probably break if it grew.

A test should pass twelve distinct lists and check by reference that each of the keys 0 to 11 holds the right one, then that both lookups agree with keys 2 plus level and 7 plus level for all five levels. It should also cover levels -1 and 5 throwing, and a fresh handler giving null everywhere. The header and the comment on the fields need rewording too, since a field is no longer always a single list.

@@ -3,7 +3,8 @@
  * returned as a dictionary keyed 0 to 11. The keys follow the setter's parameter order. Component
  * properties and property values are at 0 and 1, element levels 0 to 4 at 2 to 6, and the
  * attribute lists for the base element and levels 1 to 4 at 7 to 11. Call the setter first; before
- * that, every value in the dictionary is null.
+ * that, every value in the dictionary is null. The element list and the attribute list of a single
+ * level can also be read by level number, where level 0 is the base element.
  */
 using System.Collections.Generic;
 
@@ -12,20 +13,12 @@
     public class ReportMateCustomReportInputsHandler : IReportMateCustomReportInputsHandler
     {
         /// <summary>
-        /// Each field holds the list reference passed in the last setter call.
+        /// List references passed in the last setter call; the arrays are indexed by element level.
         /// </summary>
         private List<string> componentLevelPropertySchemaInfo;
         private List<string> componentLevelPropertyValueSchemaInfo;
-        private List<string> element0SchemaInfo;
-        private List<string> element1SchemaInfo;
-        private List<string> element2SchemaInfo;
-        private List<string> element3SchemaInfo;
-        private List<string> element4SchemaInfo;
-        private List<string> attributeOfBaseElementSchemaInfo;
-        private List<string> attributeOfLevel1ElementSchemaInfo;
-        private List<string> attributeOfLevel2ElementSchemaInfo;
-        private List<string> attributeOfLevel3ElementSchemaInfo;
-        private List<string> attributeOfLevel4ElementSchemaInfo;
+        private List<string>[] elementSchemaInfoByLevel = new List<string>[5];
+        private List<string>[] attributeSchemaInfoByLevel = new List<string>[5];
 
         /// <summary>
         /// Stores the caller's list references as given, not copies, so later changes to those
@@ -35,16 +28,24 @@
         {
             this.componentLevelPropertySchemaInfo = uxComponentPropertySchemaInfo;
             this.componentLevelPropertyValueSchemaInfo = propertyValueSchemaInfo;
-            this.element0SchemaInfo = elementLevel0SchemaInfo;
-            this.element1SchemaInfo = elementLevel1SchemaInfo;
-            this.element2SchemaInfo = elementLevel2SchemaInfo;
-            this.element3SchemaInfo = elementLevel3SchemaInfo;
-            this.element4SchemaInfo = elementLevel4SchemaInfo;
-            this.attributeOfBaseElementSchemaInfo = baseAtrributeSchemaInfo;
-            this.attributeOfLevel1ElementSchemaInfo = level1AtrributeSchemaInfo;
-            this.attributeOfLevel2ElementSchemaInfo = level2AtrributeSchemaInfo;
-            this.attributeOfLevel3ElementSchemaInfo = level3AtrributeSchemaInfo;
-            this.attributeOfLevel4ElementSchemaInfo = level4AtrributeSchemaInfo;
+            this.elementSchemaInfoByLevel = new List<string>[] { elementLevel0SchemaInfo, elementLevel1SchemaInfo, elementLevel2SchemaInfo, elementLevel3SchemaInfo, elementLevel4SchemaInfo };
+            this.attributeSchemaInfoByLevel = new List<string>[] { baseAtrributeSchemaInfo, level1AtrributeSchemaInfo, level2AtrributeSchemaInfo, level3AtrributeSchemaInfo, level4AtrributeSchemaInfo };
+        }
+
+        /// <summary>
+        /// Returns the stored element list of level 0 to 4; other levels throw IndexOutOfRangeException.
+        /// </summary>
+        public List<string> getElementSchemaInfo(int elementLevel)
+        {
+            return this.elementSchemaInfoByLevel[elementLevel];
+        }
+
+        /// <summary>
+        /// Returns the stored attribute list of level 0 to 4; other levels throw IndexOutOfRangeException.
+        /// </summary>
+        public List<string> getAttributeSchemaInfo(int elementLevel)
+        {
+            return this.attributeSchemaInfoByLevel[elementLevel];
         }
 
         /// <summary>
@@ -57,16 +58,16 @@
             {
                 { 0, this.componentLevelPropertySchemaInfo },
                 { 1, this.componentLevelPropertyValueSchemaInfo },
-                { 2, this.element0SchemaInfo },
-                { 3, this.element1SchemaInfo },
-                { 4, this.element2SchemaInfo },
-                { 5, this.element3SchemaInfo },
-                { 6, this.element4SchemaInfo },
-                { 7, this.attributeOfBaseElementSchemaInfo },
-                { 8, this.attributeOfLevel1ElementSchemaInfo },
-                { 9, this.attributeOfLevel2ElementSchemaInfo },
-                { 10, this.attributeOfLevel3ElementSchemaInfo },
-                { 11, this.attributeOfLevel4ElementSchemaInfo }
+                { 2, this.elementSchemaInfoByLevel[0] },
+                { 3, this.elementSchemaInfoByLevel[1] },
+                { 4, this.elementSchemaInfoByLevel[2] },
+                { 5, this.elementSchemaInfoByLevel[3] },
+                { 6, this.elementSchemaInfoByLevel[4] },
+                { 7, this.attributeSchemaInfoByLevel[0] },
+                { 8, this.attributeSchemaInfoByLevel[1] },
+                { 9, this.attributeSchemaInfoByLevel[2] },
+                { 10, this.attributeSchemaInfoByLevel[3] },
+                { 11, this.attributeSchemaInfoByLevel[4] }
                 
             };
         }
